The recent location lists for new documents and for import treat the same folder as several entries when it is written differently, for example with other letter case, forward slashes or a trailing backslash. Such doubles push genuinely different locations out of the short list. Each folder should appear once, at the front, in the spelling used last. Doubles already saved should collapse when that folder is used again.

Both recent lists go through _AddLocation, and its only test for a known entry is locations.Remove(location). On a list of strings that is an exact, case-sensitive match, so any difference in spelling counts as a new location. The locations are probably folder paths that a user types or picks in a dialog, and on Windows such paths ignore case, accept both slashes and mean the same with or without a trailing separator. The pool is small, so every false newcomer costs a real entry once the list is full.

Take a list holding C:\Work and D:\Docs, and add c:\work\ to it. Today Remove finds nothing and the result is c:\work\, C:\Work, D:\Docs. With the new comparison C:\Work is recognised and taken out, and the result is c:\work\, D:\Docs. With a pool size of 5 and five entries including C:\Work, adding C:\Work\ today drops the fifth entry; afterwards the fifth entry stays, because the add only replaces a known one.

I compare a reduced form of both texts, with the alternate separator replaced, trailing separators trimmed and case ignored by ordinal rules, but I store the text exactly as it was given. Storing the reduced form would be simpler, yet it would turn C:\ into C:, which is not the same path, and the selected location could then differ from the entry in the list. The view models read this data, and probably match the selection against the list, so the two should remain the same string. I also decide against Path.GetFullPath: it depends on the current directory and can throw on half-typed text, whereas adding a location today accepts any non-empty string.

Lists that are already saved may contain several spellings of one folder. Stopping at the first match would leave the others behind, so I walk the whole list from the end and take out every match. Walking backwards keeps the indices valid while entries go. The oldest entry is dropped only when nothing matched and the pool is full, which is the same condition as now. Null and empty input still returns false and leaves the list alone. One side effect is that C:\ and C: count as equal; the later one wins, which I accept for a list of suggestions. The stored format does not change, as the lists still hold plain strings.

Tests should pin down that spellings differing in case, slash kind or trailing separator give one entry in the latest spelling, and that a full list loses nothing when a known folder returns in another form. They should also cover a list with two saved spellings collapsing to one, C:\Work and C:\Work2 staying separate, and a genuinely new location still pushing out the last entry of a full list. The summary on the method needs to say what now counts as a duplicate.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using DalveRo.SP.Common.Model;
 using DalveRo.SP.Domain.Template;
@@ -77,14 +79,29 @@
 
         /// <summary>
         /// Adds a location at the front, most recent first. Null and empty entries are ignored and
-        /// return false; a duplicate is moved to the front. When the pool is full, the oldest entry at the end is dropped
+        /// return false; a duplicate is moved to the front. Entries that differ only in letter case,
+        /// in the kind of separator or in trailing separators are duplicates too; all of them are
+        /// replaced by the new spelling. When the pool is full, the oldest entry at the end is dropped
         /// first; for example, with a size of 5, adding a sixth removes the fifth.
         /// </summary>
         private static bool _AddLocation (IList<string> locations, string location)
         {
             if (!string.IsNullOrEmpty(location))
             {
-                if (!locations.Remove(location) && locations.Count >= XPoolSize.RecentLocations)
+                string comparable = _GetComparableLocation(location);
+                bool isKnown = false;
+
+                // Saved lists may hold several spellings of one location, so every match is removed.
+                for (int i = locations.Count - 1; i >= 0; i--)
+                {
+                    if (string.Equals(_GetComparableLocation(locations[i]), comparable, StringComparison.OrdinalIgnoreCase))
+                    {
+                        locations.RemoveAt(i);
+                        isKnown = true;
+                    }
+                }
+
+                if (!isKnown && locations.Count >= XPoolSize.RecentLocations)
                 {
                     locations.RemoveAt(locations.Count - 1);
                 }
@@ -94,5 +111,17 @@
             }
             return false;
         }
+
+
+        /// <summary>
+        /// Returns the form of a location that is used for comparing only; the lists keep the text
+        /// as it was given.
+        /// </summary>
+        private static string _GetComparableLocation (string location)
+        {
+            return location
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
